In the error-diffusion tone panel, the brightness and contrast numbers are display only. The slider is the one way to change either value, and text in the number fields never reaches the setting, so an exact value is fiddly to reach. Let users type a whole number into either field. A valid number within the limits should take effect as it is typed, without disturbing the typing. On leaving the field, a number beyond the limits should become the nearest limit, and text that is not a usable number should give way to the value in effect. Slider changes must still show in the fields.

The traffic between the number fields and the view model runs one way today. UpdateBrightnessTextField and UpdateContrastTextField copy the view model's value into the field as text, once from InitializeTextField and again whenever ViewModel_PropertyChanged sees Brightness or Contrast change. The header comment says outright that the numeric fields are not bound. Nothing here reads the text back, so whatever a user puts in a field has no effect on the setting.

Take brightness at 20, with limits of -100 and 100 assumed for the example. If the field happens to accept typing and the user enters 35, the view model still holds 20, and the field shows 35 until the next brightness notification overwrites it. If the field does not accept typing, the user has to nudge the slider until 35 appears. Either way the number on screen is no help in setting the number, and contrast behaves the same.

The obvious route is to bind each field's text to the view model, next to the slider bindings the header describes. I don't want that. A plain two-way binding has no notion of half-typed input: a lone minus sign or an empty field is not an integer, and a number past the limit would go straight through. It would also write text back into the field while the user is still in it. The class already handles the fields by hand, so extending that hand-written path is the smaller step and keeps the rules readable in one place.

A number formatter with a minimum and maximum is the other candidate. It tends to refuse to let the user leave the field while the text is invalid, which is a harsh way to treat a stray character in a small tone panel. Its limits would also need to be kept in step with the view model. Reading the limits from the view model at the moment they are needed avoids that second copy.

So I use two events per field. Changed fires as the user types, and EditingEnded fires when editing finishes. Applying values only at the end would be simpler, but on macOS clicking a push button does not normally take focus from a text field, so a user could type 35, confirm the dialog, and have the number missed. Applying during typing closes that gap for ordinary input and lets the slider follow along.

While typing, only a number that parses and lies within the limits, both ends included, goes to the view model. With brightness at 20 and the whole field replaced by 35, the view model passes through 3 and then holds 35. For -5, the minus sign alone changes nothing and -5 then applies. I don't clamp at this stage, because with a positive lower limit the first digit of a perfectly good number could be pushed up to that limit before the second digit arrives.

Clamping belongs at the end of editing. For 250 under the same assumed limits, 2 and 25 are applied on the way, 250 is left alone while it is being typed, and leaving the field sets 100 and shows 100. The cost is that someone who types 250 and confirms without the field ever losing focus keeps 25. I accept that, since the alternative is the premature clamping above.

Text that cannot be read as an integer is simply replaced by the current value when editing ends. That covers an empty field, letters, and digit strings too long for an int, because int.TryParse fails on all of them. The current value may come from an earlier keystroke: deleting 20 one character at a time applies 2 before the field is empty, so 2 is what returns, whereas selecting everything and deleting it brings back 20. That is consistent with values taking effect as they are typed.

The subtle part is the PropertyChanged handler. Setting Brightness from the typing handler raises a notification, and the present handler answers by writing StringValue, which can disturb the field editor and the caret mid-word. I first think of a flag saying a field is being edited, but a slider drag probably leaves focus in the text field, so such a flag would suppress a refresh that is needed. The stale text would then overwrite the slider's value when editing ended.

Comparing is safer than tracking state. The handler rewrites a field only if its text does not already stand for the value in the view model. Typing 05 applies 5, the text already means 5, and the field is left alone. If the slider then moves to 30, the text no longer matches and is replaced with 30. It also doesn't matter whether the notification arrives immediately or slightly later, since the check looks at what is true at that time.

EditingEnded and the initial fill still call the update methods unconditionally. The end of editing needs that because no notification may come: if the view model already holds 100 and the user pastes 250 over the whole field, the clamped result is 100 again, so the value never changes but 100 still has to be written over the text, and for letters the value never changes at all. The unconditional write also tidies 05 into 5.

Parsing uses NumberStyles.Integer with the current culture, because the display uses Int32's ToString with the current culture, and whatever the panel shows must be readable by the panel. Surrounding spaces and a leading sign are accepted, while decimals and group separators are not. Full-width digits are not recognised by int.TryParse either, so they fall back to the current value.

The fields must accept input whatever the nib says, so InitializeViews sets Editable on both and attaches the handlers after the first fill. OnWindowClose detaches them before the base close logic, so a field editor winding down with the window cannot push a last value into the view model; the PropertyChanged handler keeps its place after the base call. Two assumptions need checking: that neither field has its own delegate set in the nib, since the events install one, and that the view model's setters are open to this class, which they probably are given the slider binding. The option dialog creates this controller through ViewUtil with the view model and controller types, and nothing about that creation changes.

A test should pin these cases for both fields: an in-range number applies before focus leaves, and the exact lower and upper limits are accepted. One past either limit is not applied while typing and becomes the limit afterwards, and empty or non-numeric text restores the value in effect. It should also cover the mixed case of typing and then dragging the slider without leaving the field, where the slider's value must win and survive the end of editing. Caret behaviour during typing is best confirmed by hand in the running panel.

@@ -2,10 +2,15 @@
  * Drives the brightness and contrast sliders of the error-diffusion tone panel. SetBindings uses
  * MvvmCross to bind each slider's minimum, maximum and integer value to the view model, converting
  * the integer limits to double. The numeric text fields are not bound. InitializeViews fills them
- * once, and a PropertyChanged handler rewrites them whenever Brightness or Contrast changes. That
- * handler is attached in InitializeViews and removed in OnWindowClose.
+ * once, and a PropertyChanged handler rewrites them when Brightness or Contrast changes to a value
+ * that their text does not already stand for. The fields also accept typed integers: a number
+ * within the limits is applied while typing, and the end of editing clamps the number or restores
+ * the current value. All handlers are attached in InitializeViews and removed in OnWindowClose.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using AppKit;
 using Foundation;
 using ObjCRuntime;
 using MvvmCross.Binding.BindingContext;
@@ -100,6 +105,14 @@
             // The handler only reacts to later changes, so the text fields need this first fill to
             // show the starting values.
             InitializeTextField();
+            // テキストフィールドからの数値入力を有効化
+            BrightnessTextField.Editable = true;
+            ContrastTextField.Editable = true;
+            // テキストフィールドのイベント登録
+            BrightnessTextField.Changed += BrightnessTextField_Changed;
+            BrightnessTextField.EditingEnded += BrightnessTextField_EditingEnded;
+            ContrastTextField.Changed += ContrastTextField_Changed;
+            ContrastTextField.EditingEnded += ContrastTextField_EditingEnded;
         }
 
         /// <inheritdoc/>
@@ -127,7 +140,13 @@
         /// <inheritdoc/>
         protected override void OnWindowClose()
         {
-            // The base close logic runs before the handler is detached.
+            // The text field handlers go first, so that an edit ended by the closing window does not
+            // write to the view model.
+            BrightnessTextField.Changed -= BrightnessTextField_Changed;
+            BrightnessTextField.EditingEnded -= BrightnessTextField_EditingEnded;
+            ContrastTextField.Changed -= ContrastTextField_Changed;
+            ContrastTextField.EditingEnded -= ContrastTextField_EditingEnded;
+            // The base close logic runs before the PropertyChanged handler is detached.
             base.OnWindowClose();
             // イベント登録解除
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -139,18 +158,76 @@
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the two values refresh text; changes to the limits are ignored here.
+            // Text that already stands for the value is left alone, because rewriting it would
+            // disturb the user's typing.
             if (e.PropertyName == nameof(ErrorDiffusionToneAdjustmentSettingViewModel.Brightness))
             {
-                UpdateBrightnessTextField();
+                if (!ShowsValue(BrightnessTextField, ViewModel.Brightness))
+                {
+                    UpdateBrightnessTextField();
+                }
             }
             else if (e.PropertyName == nameof(ErrorDiffusionToneAdjustmentSettingViewModel.Contrast))
             {
-                UpdateContrastTextField();
+                if (!ShowsValue(ContrastTextField, ViewModel.Contrast))
+                {
+                    UpdateContrastTextField();
+                }
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// 明るさテキストフィールド入力中の処理。
+        /// </summary>
+        void BrightnessTextField_Changed(object sender, EventArgs e)
+        {
+            // Out-of-range numbers wait for the end of editing, as they may be half typed.
+            if (TryGetTypedValue(BrightnessTextField, out int value)
+                && value >= ViewModel.BrightnessLowerLimit && value <= ViewModel.BrightnessUpperLimit)
+            {
+                ViewModel.Brightness = value;
+            }
+        }
+
+        /// <summary>
+        /// 明るさテキストフィールド入力完了時の処理。
+        /// </summary>
+        void BrightnessTextField_EditingEnded(object sender, EventArgs e)
+        {
+            if (TryGetTypedValue(BrightnessTextField, out int value))
+            {
+                ViewModel.Brightness = Math.Clamp(value, ViewModel.BrightnessLowerLimit, ViewModel.BrightnessUpperLimit);
+            }
+            // Always rewritten, since an unchanged value raises no notification.
+            UpdateBrightnessTextField();
+        }
+
+        /// <summary>
+        /// コントラストテキストフィールド入力中の処理。
+        /// </summary>
+        void ContrastTextField_Changed(object sender, EventArgs e)
+        {
+            if (TryGetTypedValue(ContrastTextField, out int value)
+                && value >= ViewModel.ContrastLowerLimit && value <= ViewModel.ContrastUpperLimit)
+            {
+                ViewModel.Contrast = value;
+            }
+        }
+
+        /// <summary>
+        /// コントラストテキストフィールド入力完了時の処理。
+        /// </summary>
+        void ContrastTextField_EditingEnded(object sender, EventArgs e)
+        {
+            if (TryGetTypedValue(ContrastTextField, out int value))
+            {
+                ViewModel.Contrast = Math.Clamp(value, ViewModel.ContrastLowerLimit, ViewModel.ContrastUpperLimit);
+            }
+            UpdateContrastTextField();
+        }
 
         /// <summary>
         /// 各TextFieldの表示状態を初期化。
@@ -166,7 +243,7 @@
         /// </summary>
         void UpdateBrightnessTextField()
         {
-            // Int ToString uses the current culture.
+            // Int ToString uses the current culture, and TryGetTypedValue parses with the same one.
             BrightnessTextField.StringValue = ViewModel.Brightness.ToString();
         }
 
@@ -176,6 +253,22 @@
         void UpdateContrastTextField()
         {
             ContrastTextField.StringValue = ViewModel.Contrast.ToString();
+        }
+
+        /// <summary>
+        /// テキストフィールドの文字列を整数として取得。
+        /// </summary>
+        static bool TryGetTypedValue(NSTextField textField, out int value)
+        {
+            return int.TryParse(textField.StringValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// テキストフィールドの文字列が指定値を表しているかどうか。
+        /// </summary>
+        static bool ShowsValue(NSTextField textField, int value)
+        {
+            return TryGetTypedValue(textField, out int shownValue) && shownValue == value;
         }
         #endregion
     }
